When a simulator-scheduled aircraft turns up for a schedule that one of our own warp replacement flights is already flying, our flight is given a new registration and flight number. Today neither is checked against anything. The random registration can come out identical to the old one or match another aircraft, and the number is always the old one plus 100, even if another flight already shows that code. Remissioned flights should get a registration and flight number that no other flight on the board, or still waiting to be created, is using, so users can tell flights apart. When no free value turns up, remission must still go through.

The purpose of RemissionStbOpFlight is stated in its own comment: the simulator assigns the same registration and flight number to an STB operated flight as to the AI it schedules itself, so both values on our flight are modified. The modification is blind, though. It computes one new value for each and writes it to the row without asking whether anybody else already has it.

For the registration, the present lines take the last two characters and pass each through SpinChar. The comment above says this makes the duplicate differ from the original, but nothing enforces that. A digit is replaced by RandomNumbers.generator.Next(9), and if that generator is the ordinary Random, which it probably is, the result lies between 0 and 8 and may well be the digit that was there before. Letters probably have the same weakness. The result is also never compared with other aircraft.

Take N4711. Both trailing digits are 1, each comes back as 1 in one case out of nine, so about one remission in eighty-one leaves N4711 as N4711, and the trace still announces a changed registration. Any other result, say N4735, is accepted even when an N4735 is already on the board. Under the new lines N4711 is rejected as a candidate, N4735 is rejected if it is taken, and another tail is drawn.

The flight number has the opposite problem: it is entirely predictable. 123 always becomes 223. If XY123 is remissioned once it becomes XY223, and if a later replacement for the same service is remissioned while that row is still there, it becomes XY223 as well. A real XY223 gives the same clash. Then two rows show one code and the simulator has two aircraft under one number.

The smallest sensible rule is to keep the present way of making candidates and add an acceptance test. For numbers I keep stepping by 100 from the original until the displayed code is free. XY123 still becomes XY223 when nobody has that code, so the ordinary outcome is what users already know, and it becomes XY323 when XY223 is taken. A random number would also avoid clashes, but it would lose the visible relation to the original flight for no gain.

I compare the displayed code and not the bare number, because 223 of another airline is no clash. That is why the flight type has to be read before the number is chosen: FormatFlightCode needs it to build the same text that is then stored in column 5. Comparing formatted text with formatted text avoids writing a second idea of what a flight code looks like.

The board table alone is not enough to look at. RemissionStbOpFlight is also called with object id 0 for a flight that is still being prepared, and such flights probably sit in _stbAiBroker until the simulator answers. Two of them prepared shortly after each other could pick the same code if only _aiDataTable were searched. So the check covers the table rows and the records in the broker, which carry the same columns.

That same case explains why the old registration is excluded explicitly. For a flight already on the board its own row would rule the old value out, but a flight that is still being prepared may not be in the table at all. Comparing the candidate with the original directly works in both situations. For numbers no such comparison is needed, since each step moves further from the starting value.

Both searches need an end. A registration whose last two characters are punctuation can never change, because SpinChar hands such characters back, and a code format that ignores the number would look taken at every step. An unlimited loop inside a simulator callback would hang the board. I therefore allow 200 registration draws and 50 number steps. If the limit is reached, the registration falls back to the last draw that differs from the original, or stays as it is if there was none, and the number falls back to the plain plus 100. Remission goes ahead either way, with a trace line saying that no free value was found.

The digit range in SpinChar belongs to the same purpose. With Next(9) a tail of two digits has 81 possible results and none of them contains a 9. With Next(10) all 100 are reachable, which matters once some of them may be occupied. The upper bound of Random.Next is exclusive, so 10 still yields a single digit and taking the first character of its text remains correct.

Some details of the comparison deserve care. Reading values from a DataRow that is marked as deleted throws, so those rows are skipped. Cells without text become null through the as cast and simply do not match. I ignore case, since the board has an upper-case display option and two codes that differ only in case are the same to a reader. Rows of finished flights count as taken as long as they are in the table, because the user still sees them.

At the call in FSNewFlightCreated the arriving AI is not on the board yet when the remission runs. That does no harm: it carries the identity our flight is giving up, and that identity is excluded anyway. I say so in the comment there, because the order would otherwise look like a gap. What this does not cover is a simulator flight that arrives later with a number already handed to one of ours; the check is made at the moment of renaming and no later.

The signature of RemissionStbOpFlight stays, so its callers in the other parts of the board keep compiling and simply receive better values. Short registrations of two characters or fewer remain untouched, as the length condition is the same. The cost is a walk over the rows per candidate, and normally the first candidate is accepted, so I see no reason to keep a separate index of used codes that would have to be maintained wherever rows change.

A test should place a warp replacement XY123 on a board that also holds XY223, remission it, and expect XY323, then repeat without XY223 and expect XY223. A third case puts XY223 only in a pending broker record. For registrations, many remissions of N4711 should never return N4711 nor a value present in another row, and a registration ending in two punctuation marks should come back unchanged without hanging. Whether the existing test board can reach these private methods directly, or has to go through the new-flight callback, still has to be checked.

@@ -15,6 +15,14 @@
     public abstract partial class TrafficBoard : Form
     {
         #region FS Callbacks - Simulator <-> STB
+
+        // Upper limits for the search for a free registration and flight number of a remissioned
+        // flight.  The search runs inside a simulator callback, so it must always come to an end.
+        private const int REMISSION_REGISTRATION_ATTEMPTS = 200;
+        private const int REMISSION_FLIGHT_NUMBER_ATTEMPTS = 50;
+
+        // Distance between two flight numbers tried for a remissioned flight.
+        private const uint REMISSION_FLIGHT_NUMBER_STEP = 100;
 
         protected void FsNewAICreatedByStb(uint requestId, uint fsObjectId) {
             if (TraceLog.isActive) { TraceLog.Write(String.Format("> FSNewAICreatedBySTB: AI #{0}# created in using details from AI #{1}#.", fsObjectId, requestId)); }
@@ -372,7 +380,9 @@
                 DataRow terminatedFlight = _aiDataTable.Rows.Find(scheduleAssocVal);
                 FSObjects.Flights.InternalData terminatedIntData = (FSObjects.Flights.InternalData)terminatedFlight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
 
-                //Remission of STB flight if scheduled departure matches
+                //Remission of STB flight if scheduled departure matches.
+                //The new AI is not on the board yet and keeps the identity the simulator gave it, so the
+                //STB flight is the one that moves to a registration and flight number nobody else uses.
                 if (terminatedIntData.stbOperatedFlight == FSObjects.Flights.STB_OPERATED_TYPE.WARP_REPLACEMENT) {
 
                     RemissionStbOpFlight(scheduleAssocVal, terminatedFlight, terminatedIntData);
@@ -417,21 +427,15 @@
             // MUST NOT contain any MessageBox statements as we're in an async SimConnect msg loop
 
             //FS will assign the same registration and flight number to an SBT_OPERATED_FLIGHT,
-            //so we modify both.
+            //so we modify both.  The new values should not be in use by any other flight on the board
+            //or by an STB flight that is still waiting for its simulator object.
 
             string registration = (string)flight[15];
             // Only registrations longer than two characters are changed; the last two characters
-            // are swapped for random ones of the same kind so the duplicate differs from the
-            // original.
+            // are swapped for random ones of the same kind until the result differs from the
+            // original and is free.
             if (registration.Length > 2) {
-                char c1 = registration[registration.Length - 2];
-                c1 = SpinChar(c1);
-                char c2 = registration[registration.Length - 1];
-                c2 = SpinChar(c2);
-                StringBuilder sb = new StringBuilder(registration);
-                sb[registration.Length - 2] = c1;
-                sb[registration.Length - 1] = c2;
-                registration = sb.ToString();
+                registration = FindFreeRegistration(registration);
                 flight[15] = registration;
 
                 if (TraceLog.isActive) { TraceLog.Write(String.Format("RemissionStbOpFlight: Changed registration to {0}", registration)); }
@@ -456,13 +460,15 @@
                     airlineCode = flightCode.Substring(0, index);
                 }
 
-                // Adding 100 gives the duplicate a separate number, e.g. 123 becomes 223.
-                fsFlightNumber += 100;
+                FSObjects.Aircraft.FLIGHT_TYPE flightType = (FSObjects.Aircraft.FLIGHT_TYPE)flight[35];
+
+                // Adding 100 gives the duplicate a separate number, e.g. 123 becomes 223, or 323 when
+                // another flight already shows the code with 223.
+                fsFlightNumber = FindFreeFlightNumber(flightType, airlineCode, fsFlightNumber);
                 intData.fsFlightNumber = fsFlightNumber.ToString();
 
                 if (TraceLog.isActive) { TraceLog.Write(String.Format("RemissionStbOpFlight: Changed flight number to {0}", intData.fsFlightNumber)); }
 
-                FSObjects.Aircraft.FLIGHT_TYPE flightType = (FSObjects.Aircraft.FLIGHT_TYPE)flight[35];
                 flight[5] = FormatFlightCode(flightType, airlineCode, intData.fsFlightNumber);
 
                 if (fsObjectId > 0) {
@@ -481,7 +487,8 @@
         private char SpinChar(char value) {
             // Digits stay digits, letters stay letters, and every other character is kept as is.
             if (Char.IsDigit(value)) {
-                int random = RandomNumbers.generator.Next(9);
+                // The upper bound is exclusive, so this covers all digits from 0 to 9.
+                int random = RandomNumbers.generator.Next(10);
                 string c = random.ToString();
                 return c[0];
             } else if (Char.IsLetter(value)) {
@@ -489,6 +496,81 @@
             } else {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Finds a new registration for a remissioned flight that no other flight is using.
+        /// </summary>
+        /// <param name="registration"> registration given up by the flight, longer than two characters</param>
+        private string FindFreeRegistration(string registration) {
+            string fallback = registration;
+
+            for (int attempt = 0; attempt < REMISSION_REGISTRATION_ATTEMPTS; attempt++) {
+                string candidate = SpinRegistration(registration);
+
+                // The random characters can repeat the original ones.  The flight's own row is not
+                // always on the board, so the old registration is ruled out explicitly.
+                if (String.Equals(candidate, registration, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (!IsIdentityInUse(15, candidate)) return candidate;
+                fallback = candidate;
+            }
+
+            // A registration in use is still better than a remission that fails.
+            if (TraceLog.isActive) { TraceLog.Write(String.Format("FindFreeRegistration: No free registration found for {0}, using {1}.", registration, fallback)); }
+            return fallback;
+        }
+
+        private string SpinRegistration(string registration) {
+            int last = registration.Length - 1;
+            StringBuilder sb = new StringBuilder(registration);
+            sb[last - 1] = SpinChar(registration[last - 1]);
+            sb[last] = SpinChar(registration[last]);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds a new flight number for a remissioned flight whose displayed code no other flight is using.
+        /// </summary>
+        /// <param name="flightType"> type of the flight, which decides how its code is displayed</param>
+        /// <param name="airlineCode"> airline part of the displayed code, may be empty</param>
+        /// <param name="fsFlightNumber"> flight number given up by the flight</param>
+        private uint FindFreeFlightNumber(FSObjects.Aircraft.FLIGHT_TYPE flightType, string airlineCode, uint fsFlightNumber) {
+            uint candidate = fsFlightNumber;
+
+            for (int attempt = 0; attempt < REMISSION_FLIGHT_NUMBER_ATTEMPTS; attempt++) {
+                candidate += REMISSION_FLIGHT_NUMBER_STEP;
+
+                // The displayed code is compared rather than the bare number, since the same number
+                // of another airline is not a conflict.
+                string flightCode = FormatFlightCode(flightType, airlineCode, candidate.ToString());
+                if (!IsIdentityInUse(5, flightCode)) return candidate;
+            }
+
+            // Without a free code the first step is used, whoever else has it.
+            candidate = fsFlightNumber + REMISSION_FLIGHT_NUMBER_STEP;
+            if (TraceLog.isActive) { TraceLog.Write(String.Format("FindFreeFlightNumber: No free flight number found for {0}{1}, using {2}.", airlineCode, fsFlightNumber, candidate)); }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a flight on the board, or an STB flight waiting to be created, has the given
+        /// text in the given column (5 is the flight code, 15 the registration).
+        /// </summary>
+        private bool IsIdentityInUse(int column, string value) {
+            foreach (DataRow row in _aiDataTable.Rows) {
+                // The values of a row marked as deleted cannot be read any more.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (String.Equals(row[column] as string, value, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            // Requested flights join the board only when the simulator has created their object.
+            foreach (StbOperatedFlight pending in _stbAiBroker.Values) {
+                if (String.Equals(pending.record[column] as string, value, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         private void ReactivateDeparture(uint terminatedId, uint fsObjectId, DataRow terminatedFlight, FSObjects.Flights.InternalData intData) {
